The rule that hides session values in log output is written out separately in each login message that prints one. If it is ever adjusted, one copy is easy to miss and the logs stop agreeing. Keep the rule in a single place, with every logged line unchanged.

C2L_ReqAcc, C2S_Login and C2G_Login each build their log line with the same inline conditional: if string.IsNullOrEmpty holds for the session field, string.Empty goes into the text, otherwise "***" does. Only the field differs, szSession in the first and zSession in the other two. The comment in C2L_ReqAcc has to tell the reader that the other two classes use the same masking, which shows that nothing but care keeps the three in step. Changing the placeholder means finding and changing every copy.

I want one private static method on NetProtocol, maskSession, that takes the string and returns what may be logged. The message classes are nested in NetProtocol, so they can call it by its simple name while it stays out of reach of other files. Putting it on MsgBase would also work, but that widens the base of every message for the sake of three Log methods. Giving the login messages a common intermediate class is heavier still, and it would mean moving session fields that do not even share a name. It sits right after C2L_ReqAcc, the first class that needs it, and the comment there can then point to the method instead of listing the other users.

The output has to stay the same character for character. With zSession set to "abc", C2S_Login logs "[C2S_Login] zSession ***" today and still does through the method. With zSession null, the line ends right after "zSession " in both forms, because null and empty both give string.Empty. For C2G_Login with session "abc", account "pilot" and number 5, the text stays "[C2G_Login] set session *** account pilot no 5".

No field, type code or public signature changes, so the server code that checks for C2S_Login by type is unaffected. A test should pin the full logged text of all three messages for a filled, an empty and a null session, and check that the filled value itself never appears in it.

@@ -134,11 +134,17 @@
 
         public override void Log()
         {
-            // The session value is never printed. A non-empty szSession shows as ***, and an empty
-            // or null one shows as nothing. C2S_Login and C2G_Login use the same masking for their
-            // session fields.
-            Debug.Log("---------- C2L_ReqAcc ----------\n sGameId " + sGameId + "\n szMacID " + szMacID + "\n szSession " + (string.IsNullOrEmpty(szSession) ? string.Empty : "***") + "\n---------- C2L_ReqAcc ----------");
-        }
+            // The session value is never printed; maskSession supplies the text shown instead.
+            Debug.Log("---------- C2L_ReqAcc ----------\n sGameId " + sGameId + "\n szMacID " + szMacID + "\n szSession " + maskSession(szSession) + "\n---------- C2L_ReqAcc ----------");
+        }
+    }
+    /// <summary>
+    /// Returns the text that C2L_ReqAcc, C2S_Login and C2G_Login log in place of their session
+    /// value: *** for a non-empty value, and an empty string for an empty or null one.
+    /// </summary>
+    private static string maskSession(string szValue)
+    {
+        return string.IsNullOrEmpty(szValue) ? string.Empty : "***";
     }
     public class L2C_ResAcc : MsgBase
     {
@@ -264,7 +270,7 @@
         {
             // Same masking as C2L_ReqAcc: only *** or an empty string reaches the log, never the
             // session text.
-            Debug.Log("[C2S_Login] zSession " + (string.IsNullOrEmpty(zSession) ? string.Empty : "***"));
+            Debug.Log("[C2S_Login] zSession " + maskSession(zSession));
         }
     }
     public class C2S_ReqEnter : MsgBase
@@ -403,7 +409,7 @@
         public override void Log()
         {
             // Account and number are printed in clear, but the session is masked to *** or empty.
-            Debug.Log("[C2G_Login] set session " + (string.IsNullOrEmpty(zSession) ? string.Empty : "***") + " account " + zAccount + " no " + btNo);
+            Debug.Log("[C2G_Login] set session " + maskSession(zSession) + " account " + zAccount + " no " + btNo);
         }
     }
     public class C2G_Signal : MsgBase
